Closing the store information form with anything but Cancel always writes the author and description back to the store, even when the user changed nothing. Opening the form just to look at the format version or file location therefore still assigns both fields. That probably leaves the store looking modified, so the program may ask to save or rewrite a file nobody edited. The form should write back only a field the user actually changed and leave an untouched field alone. Cancel should keep discarding everything, and a field that was edited should still be saved as it is today.

Today the Closed handler checks one thing, whether DialogResult is Cancel. For any other result it calls TransferData(true). That branch assigns both InformationTableHelper.Author and InformationTableHelper.Description from the text boxes, passing each through Store.ExcapeForXmlText. The assignment happens whether or not the boxes differ from what TransferData(false) put into them. So every confirmed close of the form is a write to the store.

The store's setters probably do more than hold the value. They likely mark the information table or the store as changed, which is what a save prompt or a dirty flag would rest on. A user who opens the form only to read the format version or the file location, then closes it normally, ends up with a store that looks edited. The problem lies in this form, not in the setters. The form is the one place that knows what it loaded and what the user did.

I want each field written only when its box no longer holds the text it was loaded with. I see two ways to decide that. The first compares the box text with the store's current value at close time. The second remembers the box text right after loading and compares with that. I prefer the second. A TextBox does not hand back exactly what it was given: a null stored author comes back as an empty string, and a multiline box may treat line breaks its own way. If I compared with the store directly, such normalisation would read as a change and the spurious write would come back. I read the texts back from AuthorTextBox and DescriptionTextBox just after filling them, so whatever the controls make of the stored values counts as unchanged. The form is modal and nothing else touches these two fields while it is open, so the loaded text is a fair baseline.

I keep the comparison on the raw box text, before Store.ExcapeForXmlText is applied. The existing comment says that call hands the text on unchanged, so comparing before or after it gives the same answer today. Comparing the raw text keeps the rule tied to what the user saw and typed. When a field has changed, the value written is exactly what is written now, still passed through ExcapeForXmlText. Version and location stay read-only and are never written, as before.

Take a store whose author is "old author" and whose description is "notes". Under the present lines, opening the form and closing it with OK assigns Author = "old author" and Description = "notes", so both setters run. Under the new lines neither setter runs. If the user changes only the author to "new author" and closes with OK, today both setters run. With the new lines only Author is assigned, to "new author", and Description is left alone. A user who edits a field and then types it back to its loaded text also causes no write, which is the right outcome because the value is the same.

Cancel behaves as before: CancelMenuItem_Click sets DialogResult to Cancel and the Closed handler still skips TransferData(true) entirely. Closing by any other route still saves, but now only the changed fields. The Closed handler's summary and the TransferData summary both describe the old always-write behaviour, so I reword them. The comment about ExcapeForXmlText stays and gains a sentence about untouched fields.

The two remembered texts live in plain private fields next to the other instance state. They cannot be readonly because TransferData(false) sets them, and it runs after the constructor has built the controls. Nothing outside the form sees them, so the constructor signature and every existing caller stay as they are. The OK and Cancel dialog tests keep their results.

A test should open the form on a store, close it with OK without touching anything, and check that the store is probably not marked modified and that its author and description are unchanged. A second case should change only the description and confirm the new description is stored while the author keeps its old value. The existing Cancel case should still leave both fields as they were.

@@ -21,6 +21,10 @@
         private readonly bool _initialized;
         private readonly Store _store;
         private readonly Zentevo.WindowsCE.Forms.EditMenu _editMenu;
+        // Texts of the author and description boxes right after loading, used to tell whether the
+        // user changed a field before the form closes.
+        private string _loadedAuthor;
+        private string _loadedDescription;
 
         public EditInformationForm(Store store)
         {
@@ -70,18 +74,22 @@
         }
 
         /// <summary>
-        /// With save true, only author and description go back to the store; with false, all four
-        /// boxes are filled. Version and location are never written back, and their boxes are
-        /// read-only.
+        /// With save true, only author and description go back to the store, and each only when its
+        /// box no longer holds the text it was loaded with; with false, all four boxes are filled and
+        /// the loaded author and description texts are remembered. Version and location are never
+        /// written back, and their boxes are read-only.
         /// </summary>
         private void TransferData(bool save)
         {
             if (save)
             {
                 // ExcapeForXmlText hands the text on unchanged, so a reopened form shows what was
-                // saved.
-                this._store.InformationTableHelper.Author = Store.ExcapeForXmlText(this.AuthorTextBox.Text);
-                this._store.InformationTableHelper.Description = Store.ExcapeForXmlText(this.DescriptionTextBox.Text);
+                // saved. An untouched field is not written, so closing without edits leaves the
+                // store as it was.
+                if (this.AuthorTextBox.Text != this._loadedAuthor)
+                    this._store.InformationTableHelper.Author = Store.ExcapeForXmlText(this.AuthorTextBox.Text);
+                if (this.DescriptionTextBox.Text != this._loadedDescription)
+                    this._store.InformationTableHelper.Description = Store.ExcapeForXmlText(this.DescriptionTextBox.Text);
             }
             else
             {
@@ -89,6 +97,10 @@
                 this.StoreLocationTextBox.Text = this._store.Filename;
                 this.AuthorTextBox.Text = this._store.InformationTableHelper.Author;
                 this.DescriptionTextBox.Text = this._store.InformationTableHelper.Description;
+                // Read back from the boxes, so whatever the controls make of the stored values
+                // counts as unchanged.
+                this._loadedAuthor = this.AuthorTextBox.Text;
+                this._loadedDescription = this.DescriptionTextBox.Text;
             }
         }
 
@@ -235,8 +247,8 @@
         #region Gestionnaires d'évènements.
         #region Form.
         /// <summary>
-        /// Any close whose DialogResult is not Cancel saves, including closing by a route other
-        /// than the Cancel item.
+        /// Any close whose DialogResult is not Cancel saves the fields the user changed, including
+        /// closing by a route other than the Cancel item; unchanged fields are not written.
         /// </summary>
         private void EditInformationForm_Closed(object sender, EventArgs e)
         {
